The large PBL rule checks every library in the analysis, with the size limit as its only setting. Teams that ship a vendor framework or a frozen legacy library cannot split it, so they either live with a permanent finding or raise the limit for everything else.

Let users give a semicolon-separated list of PBL names that the rule leaves out. Letter case, surrounding spaces and a trailing .pbl should not matter. The list should be editable and saved with the rule's other setting. With no list given, results stay as they are, and saved parameters keep loading.

FindLargePBLs walks the list of PBL items and hands each one to CheckPBLSize, with no condition in between. The parameters class offers SizeLimit as the setting for this rule. A user who has one library that is large for good reasons therefore has no way to say so. The only lever is the limit itself, and raising it also hides libraries that the team could still split.

What is missing is a decision per library, and the natural key for it is the name. The items already carry a Name, and a user can type a name into a settings field. I considered a second, higher limit for certain libraries, but that still needs a way to say which libraries it applies to, and it invites another round of tuning whenever a vendor library grows. Leaving named libraries out altogether is simpler to explain and does not touch the limit.

The check belongs in FindLargePBLs, ahead of the call to CheckPBLSize. An excluded library should not be measured at all, and the size check can keep its single job. Doing it there also means the list is parsed once per run, before the loop, instead of once per PBL. The parsed names go into a HashSet with StringComparer.OrdinalIgnoreCase, because PBL files usually live on Windows file systems, where case does not distinguish two files.

The awkward part is the form of a name. A user may type framework, framework.pbl or Framework.PBL, and the item's Name may or may not carry the extension. I normalise both sides with the same helper: it trims white space and removes one trailing .pbl, whatever its case. I avoid the Path methods for this, since some versions of .NET throw on characters that are invalid in a path, and a typing slip in a settings field should not abort an analysis. If Name holds a full path in some setups, the user would have to enter that path, so it is worth checking what the parser puts there.

Take the list "framework.pbl; Legacy" and three items named Framework, legacy.pbl and orders. Under the present lines, CheckPBLSize is called for all three. Under the new lines, the set holds framework and Legacy, the first two items normalise to Framework and legacy, and both match without regard to case. Only orders reaches CheckPBLSize. The match is on the whole name, so an item called framework_ext is still checked.

Now take the list ";; .pbl ;". The split yields empty pieces and one piece that is only an extension, and each of them normalises to an empty string. Those entries are skipped, so the set stays empty and every library is checked, just as it is today. Skipping them matters because an item with a null Name also normalises to an empty string, and a stray separator must not exclude it by accident. For the same reason I see no need to reject such a list as invalid input: it is harmless.

Storage needs care. The comment on the parameters class says it is serialized with protobuf-net and that field number 1 must stay stable. The new setting takes field number 2 and leaves number 1 alone, so parameters saved earlier load with the new property simply absent. I do not give it a default in the constructor: null already means that nothing is excluded, and protobuf-net writes nothing for a null string. The comment has to cover both numbers from now on. The class is also marked Serializable, so if anything stores it through BinaryFormatter, loading old data that way still has to be checked.

On the rule itself I add a read-only property that casts Parameters and returns the list. The neighbouring getter ends by returning 2000000 when its parameter is not found, and the new property falls back in the same spirit, to null. The parsing code accepts null and empty text alike, because a settings editor may well leave an empty string behind after the user clears the field.

SizeLimit takes its display name and description from localized attributes, which probably look up a resource key. A new key would need resource entries in other files, and without them the user might see a raw key or an error. I therefore use the standard DisplayName and Description attributes from System.ComponentModel with plain English text, and keep the existing localized category so that both settings appear together. Translating the two texts can follow later.

A test should pin down that a null list and an empty list leave the findings unchanged, and that an oversized PBL is left out whether the entry has different case, extra spaces or the .pbl suffix. It should also show that an oversized PBL outside the list is still flagged next to an excluded one, and that a list of bare separators excludes nothing. One more case should load parameters that were serialized with field 1 only and confirm that SizeLimit survives and the new list is null.

@@ -35,6 +35,20 @@
                 return 2000000; // Return default value if parameter not found
             }
         }        
+
+        /// <summary>
+        /// Semicolon-separated names of the PBLs this rule leaves out. Null or empty when nothing
+        /// is excluded; null when Parameters is not a VEPBRule81Parameters.
+        /// </summary>
+        public string ExcludedPBLs
+        {
+            get
+            {
+                var ruleParams = this.Parameters as VEPBRule81Parameters;
+                return ruleParams != null ? ruleParams.ExcludedPBLs : null;
+            }
+        }
+
         public override string Description { get { return "Large PBL"; } }
 
         #region Rule Implementation
@@ -115,13 +129,18 @@
         }        
 
         /// <summary>
-        /// Finds large PBLs based on their attributes.
+        /// Finds large PBLs based on their attributes, leaving out the excluded ones.
         /// </summary>
         /// <param name="pbls">List of PBL items to check.</param>
         private void FindLargePBLs(List<VEParserItemBase> pbls)
         {
+            var excludedNames = GetExcludedNames();
+
             foreach (var pbl in pbls)
             {
+                if (excludedNames.Contains(NormalizePBLName(pbl.Name)))
+                    continue;
+
                 CheckPBLSize(pbl);
             }
         }
@@ -168,6 +187,40 @@
         }
 
         /// <summary>
+        /// Parses ExcludedPBLs into a set of normalized names, compared without regard to case.
+        /// </summary>
+        private HashSet<string> GetExcludedNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(this.ExcludedPBLs))
+                return names;
+
+            foreach (var entry in this.ExcludedPBLs.Split(';'))
+            {
+                // Blank entries are skipped so that a stray separator never excludes an unnamed PBL.
+                var name = NormalizePBLName(entry);
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Trims the name and removes a trailing .pbl, so both spellings of a PBL name match.
+        /// </summary>
+        private static string NormalizePBLName(string name)
+        {
+            const string extension = ".pbl";
+            if (name == null) return string.Empty;
+
+            name = name.Trim();
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - extension.Length)
+                : name;
+        }
+
+        /// <summary>
         /// Determines whether the input parameter is valid.
         /// </summary>
         /// <param name="invalidParameter">When this method returns, contains the name of the invalid parameter, if any.</param>
@@ -197,8 +250,8 @@
     }
 
     /// <summary>
-    /// Serialized with protobuf-net; field number 1 identifies SizeLimit on the wire, so it must
-    /// stay stable for stored parameters to keep loading.
+    /// Serialized with protobuf-net; field number 1 identifies SizeLimit and field number 2
+    /// ExcludedPBLs on the wire, so both must stay stable for stored parameters to keep loading.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -211,6 +264,13 @@
         [VERLocalizedDescription("SizeLimit")]
         public double SizeLimit { get; set; }
 
+        // Left null by default, so that nothing is excluded
+        [ProtoMember(2)]
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Excluded PBLs")]
+        [Description("Semicolon-separated names of the PBLs that are never reported as too large")]
+        public string ExcludedPBLs { get; set; }
+
         public VEPBRule81Parameters()
         {   // Initialize default parameters
             this.SizeLimit = 2000000;
